The drive shown by a drive overview action can be replaced through its public Drive property, but the view model does not follow. It keeps listening to the first drive's comms and trip events, never hears the new drive, goes on showing the old status and action result, and tells bindings nothing. Assigning null is accepted, yet the next event then fails.

After a replacement, everything shown should belong to the current drive. The action state should start over only when the project drive is a different one. With no drive, the action should read as offline without comms, and comparing or hashing it should still work.

Drive is a plain auto-property with a public setter, so assigning it stores a reference and does nothing else. The constructor is the only place that hooks up HasActiveCommsChanged and IsTrippedChanged, and it does so on whatever drive it is given at that moment. Those two facts contradict each other: the type offers a replaceable drive, but its event wiring is fixed for life.

The effect is a view model split between two drives. RefreshDriveStatus reads the current Drive, while the events that trigger it still come from the first drive's segment. After a replacement, the new drive can trip or lose comms and nothing happens here. An event on the old drive does cause a refresh, but that refresh describes the new one.

Take a concrete case. Drive A is online with comms and not tripped, so DriveStatus is StatusObject.DeviceStatusOnline. Someone assigns drive B, which has no comms. Under the present lines DriveStatus stays DeviceStatusOnline, no notification goes out for Drive, and B's later changes are never heard. With the new setter, the handlers leave A and join B, and the refresh yields DeviceStatusOffline(false) straight away. When B gains comms, its own event triggers the next refresh.

Null is the sharper case. The setter accepts it today, and then the next event from the old segment reaches RefreshDriveStatus, which evaluates this.Drive.ProjectDrive and throws a NullReferenceException inside an event handler, far from the assignment that caused it. Refusing null is one option, but it would turn an accepted assignment into a failure and leave no way to let go of a segment's events. I prefer to give null a plain meaning: no drive, no subscriptions, status DeviceStatusOffline(false).

I could also remove the setter and make Drive read-only. The callers I know of only pass a drive to the constructor and read the property afterwards, so that might well compile. It would still narrow a public member that other code may assign, and a data-bound view model with a settable property is a normal thing to have. Making the setter honour what it promises is the compatible route.

The early return in the setter compares references, not Guids. Equality for this class rests on the project drive's Guid, so it is tempting to treat an overview with the same Guid as no change. That would be wrong here: a rebuilt overview of the same project drive probably carries its own status segment, and skipping the assignment would leave the handlers on the old one. Only the very same object is a no-op.

The Guid does matter for the action state. If the new overview describes a different project drive, a status of Done and a progress of 100 belong to the previous drive and mislead whoever reads them. If it describes the same project drive, the result is still true and wiping it would lose information. So the setter goes back to NotStarted and 0 only when the Guids differ, and counts moving to or from null as a difference. It uses the same UpdateActionStatus call the constructor makes, and sets the status before the progress so that a running action does not briefly show a zero percentage.

Order inside the setter deserves care. The Guid comparison comes first, so an overview whose project drive cannot be read fails before any handler has moved. Then the old handlers come off, the field changes, the new handlers go on, and the action state is settled before Drive is announced. RefreshDriveStatus comes last because it can raise StatusChanged, and a listener reached that way should find the drive and the action already consistent.

StatusChanged keeps its existing rule of firing only when the status text differs. Replacing one online drive with another online one therefore raises no StatusChanged, whereas going from online to offline does, provided the two texts differ, which they presumably do. The status monitor that subscribes to StatusChanged cares about transitions in online state, so that rule still suits it. Bindings that care about the identity of the drive get the new notification for Drive instead.

RefreshDriveStatus currently reads this.Drive separately for the online check, the trip check and the offline argument. Once replacement is a supported operation, a segment event arriving on another thread in the middle of it could mix two drives, or meet null halfway. Taking the drive into one local closes that gap cheaply. The check for comms and online then has to work on that local as well, so it becomes a method taking the drive, with the same two conditions in the same order and null counted as offline. This does not make the class thread-safe in general, and I do not claim it does.

The constructor needs a small adjustment. If it went through the new setter, the refresh and reset would run before CmdActionStatus exists, and UpdateActionStatus writes into that object. So the constructor sets the backing field directly and subscribes where it does today, after CmdActionStatus is assigned. Its sequence is unchanged, and passing null to it still fails at the subscription with the same NullReferenceException. A later null means the drive has been taken away, which is a different matter from building an action without one.

Equals and GetHashCode both dereference Drive, so an action without a drive would throw from either. The command view model calls Equals on the drive it is actioning, so that path is live. The Guid comparison moves into one helper shared with the setter: two actions with drives compare as before, one with and one without are unequal, and two without are equal. The hash for the empty case is just the seed, 12124847. For an action with a drive the hash is computed exactly as now.

One consequence remains, and a comment is the right answer to it. The hash follows the Guid, so replacing Drive with a different project drive changes the hash of an instance already held in a hash set or used as a key. That is already true of the settable property, and freezing the hash would break its agreement with Equals. I note in GetHashCode that such an instance should be taken out first. An action still running during a replacement will also probably keep writing its progress here; stopping it is the owner's job.

Tests should pin the handover from both sides. After assigning B, a trip on B changes DriveStatus and an event on A no longer triggers a refresh. Assigning the same object raises nothing. A second overview with an equal Guid keeps a Done status and a progress of 100, while a different Guid returns to NotStarted and 0. Assigning null gives the offline status, and a later event on the old segment throws nothing. Equals and GetHashCode work for an action without a drive, and the constructor still rejects null.

@@ -1,8 +1,10 @@
 /*
  * A WPF view model for one drive in a project overview: it tracks the drive's connection state and
- * the state of a command action run against it. The constructor subscribes to the drive status
- * segment's comms and trip events, and each event re-derives DriveStatus through
- * RefreshDriveStatus. StatusChanged is raised only when the status text actually changes.
+ * the state of a command action run against it. The view model subscribes to the comms and trip
+ * events of the current drive's status segment, and each event re-derives DriveStatus through
+ * RefreshDriveStatus. Replacing Drive moves those subscriptions to the new drive, re-derives
+ * DriveStatus, and starts the action state afresh when the project drive is a different one.
+ * StatusChanged is raised only when the status text actually changes.
  * UpdateActionStatus records the current ActionStatus, writes display text and a brush into
  * CmdActionStatus, and recolours the progress bar. Equality and hashing rest solely on the project
  * drive's Guid.
@@ -23,7 +25,55 @@
     {
         public event EventHandler<DriveStatusChangedEventArgs> StatusChanged;
 
-        public DriveOverview Drive { get; set; }
+        private DriveOverview _drive;
+
+        /// <summary>
+        /// The drive this action describes. Replacing it moves the status subscriptions to the new
+        /// drive and refreshes DriveStatus. Null means that there is no drive: nothing is
+        /// subscribed and the status is offline without comms.
+        /// </summary>
+        public DriveOverview Drive
+        {
+            get
+            {
+                return _drive;
+            }
+            set
+            {
+                // Compared by reference, because another overview of the same project drive can
+                // have a status segment of its own that must be subscribed to.
+                if (ReferenceEquals(_drive, value)) return;
+
+                DriveOverview previous = _drive;
+                bool sameProjectDrive = IsSameProjectDrive(previous, value);
+
+                if (previous != null)
+                {
+                    this.UnsubscribeFromDrive(previous);
+                }
+
+                _drive = value;
+
+                if (value != null)
+                {
+                    this.SubscribeToDrive(value);
+                }
+
+                if (!sameProjectDrive)
+                {
+                    // The action result belongs to the previous project drive. The status goes
+                    // first, so that no "0%" shows for an action that was in progress.
+                    this.UpdateActionStatus(ActionStatus.NotStarted);
+                    this.ActionProgress = 0;
+                }
+
+                RaisePropertyChanged("Drive");
+
+                // Last, because it can raise StatusChanged and listeners should then find the
+                // drive and the action state already settled.
+                this.RefreshDriveStatus();
+            }
+        }
 
         private StatusObject _driveStatus;
         public StatusObject DriveStatus
@@ -115,15 +165,14 @@
 
         public DriveOverviewAction(DriveOverview drive, bool onlineRequired)
         {
-            this.Drive = drive;
+            // The field is set directly, because the Drive setter updates the action status and
+            // CmdActionStatus does not exist yet.
+            this._drive = drive;
             this._onlineRequired = onlineRequired;
             // CmdActionStatus must exist before UpdateActionStatus runs, because that method
             // writes into its properties rather than replacing it.
             this.CmdActionStatus = StatusObject.ActionStatusNone;
-            // Both subscriptions route to RefreshDriveStatus, so the status follows comms loss and
-            // trips without polling.
-            this.Drive.DriveStatusSegment.HasActiveCommsChanged += this.OnDrive_HasActiveCommsChanged;
-            this.Drive.DriveStatusSegment.IsTrippedChanged += this.OnDrive_IsTrippedChanged;
+            this.SubscribeToDrive(drive);
 
             // Runs inside the constructor, so no StatusChanged handler can be attached yet even
             // though the initial status differs from the null "before" text.
@@ -137,11 +186,14 @@
             // does not raise StatusChanged.
             string before = this.DriveStatus?.ToString();
             bool online = false;
-            if (this.DriveHasCommsAndOnline)
+            // Every read below uses this one local, so a replacement of Drive in the meantime
+            // cannot mix the states of two drives.
+            DriveOverview drive = this.Drive;
+            if (HasCommsAndIsOnline(drive))
             {
                 // A trip takes priority over plain online whenever the drive has comms and is
                 // online.
-                this.DriveStatus = Drive.DriveStatusSegment.IsTripped
+                this.DriveStatus = drive.DriveStatusSegment.IsTripped
                     ? StatusObject.DeviceStatusTripped
                     : StatusObject.DeviceStatusOnline;
 
@@ -150,8 +202,9 @@
             else
             {
                 // The offline status is told whether comms are active, so a drive with comms but
-                // not online is passed true here.
-                this.DriveStatus = StatusObject.DeviceStatusOffline(this.Drive.DriveStatusSegment.HasActiveComms);
+                // not online is passed true here. Without a drive there are no comms.
+                bool hasActiveComms = drive != null && drive.DriveStatusSegment.HasActiveComms;
+                this.DriveStatus = StatusObject.DeviceStatusOffline(hasActiveComms);
             }
 
             if (this.DriveStatus.ToString() != before)
@@ -283,9 +336,46 @@
 
         /// <summary>
         /// The project drive must report online and the status segment must have active comms;
-        /// either alone counts as offline.
-        /// </summary>
-        private bool DriveHasCommsAndOnline => this.Drive.ProjectDrive.IsOnline && this.Drive.DriveStatusSegment.HasActiveComms;
+        /// either alone counts as offline, and so does having no drive.
+        /// </summary>
+        private static bool HasCommsAndIsOnline(DriveOverview drive)
+        {
+            return drive != null
+                && drive.ProjectDrive.IsOnline
+                && drive.DriveStatusSegment.HasActiveComms;
+        }
+
+        /// <summary>
+        /// Compares by project drive Guid. A missing drive matches only another missing drive.
+        /// </summary>
+        private static bool IsSameProjectDrive(DriveOverview first, DriveOverview second)
+        {
+            if (first == null || second == null)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            return first.ProjectDrive.Guid.Equals(second.ProjectDrive.Guid);
+        }
+
+        /// <summary>
+        /// Both subscriptions route to RefreshDriveStatus, so the status follows comms loss and
+        /// trips without polling.
+        /// </summary>
+        private void SubscribeToDrive(DriveOverview drive)
+        {
+            drive.DriveStatusSegment.HasActiveCommsChanged += this.OnDrive_HasActiveCommsChanged;
+            drive.DriveStatusSegment.IsTrippedChanged += this.OnDrive_IsTrippedChanged;
+        }
+
+        /// <summary>
+        /// Undoes SubscribeToDrive, so that a replaced drive no longer triggers refreshes here.
+        /// </summary>
+        private void UnsubscribeFromDrive(DriveOverview drive)
+        {
+            drive.DriveStatusSegment.HasActiveCommsChanged -= this.OnDrive_HasActiveCommsChanged;
+            drive.DriveStatusSegment.IsTrippedChanged -= this.OnDrive_IsTrippedChanged;
+        }
 
         private void OnDrive_HasActiveCommsChanged(object sender, EventArgs e)
         {
@@ -304,13 +394,13 @@
 
         /// <summary>
         /// Two actions are equal when they refer to the same project drive Guid, whatever their
-        /// statuses.
+        /// statuses. Two actions without a drive are equal as well.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj is DriveOverviewAction driveOverviewAction)
             {
-                return driveOverviewAction.Drive.ProjectDrive.Guid.Equals(this.Drive.ProjectDrive.Guid);
+                return IsSameProjectDrive(driveOverviewAction.Drive, this.Drive);
             }
 
             return false;
@@ -318,9 +408,14 @@
 
         public override int GetHashCode()
         {
-            // Uses only the Guid, which keeps hashing consistent with Equals.
+            // Uses only the Guid, which keeps hashing consistent with Equals. The value follows
+            // Drive, so take an instance out of any hash-based collection before replacing Drive.
             var hashCode = 12124847;
-            hashCode = hashCode + this.Drive.ProjectDrive.Guid.GetHashCode();
+            if (this.Drive != null)
+            {
+                hashCode = hashCode + this.Drive.ProjectDrive.Guid.GetHashCode();
+            }
+
             return hashCode;
         }
 
